The login tests only prove a plain-text login for the admin account, and they only prove that an encoded password that is correct gets in. The lab account's plain password is never tried, and nothing shows that an encoded wrong password is still refused. Both cases should be covered.

Today GoodCredentialsLogIn connects through the fixture's default, which is admin, and checks that IsOnline(true) holds and that GetCurrentUser().UserName is "admin". The only other successful login is AnEncodedPasswordIsDecodedBeforeLogin. It passes TK5Cryptography.EncodeString("lab-pass") for the user lab. That test proves decoding happens, but it leaves two gaps. A plain password for a user other than admin is never exercised, so the tests would not catch a decoding step that broke plain passwords for anyone except the default account. And a decoding path that accepted any encoded value would still pass, because only a correct encoded password is ever tried.

I would rather not turn GoodCredentialsLogIn into a Theory. That would drop its coverage of the parameterless Connect() default. Instead I keep it and add a separate Theory whose InlineData rows cover admin with "admin-pass" and lab with "lab-pass". Both passwords already appear in this class: the stopped-server test uses "admin-pass" in plain form, and the encoded test shows that lab's password decodes to "lab-pass". Each row asserts IsOnline(true) and that the current user name equals the user that was passed in. For the second gap I extend the encoded test rather than adding a new fact, because it belongs beside the case it complements.

Take Connect("lab", "lab-pass") as an example. Under the present tests it is never made. Under the new Theory it must give IsOnline(true) and UserName "lab". For Connect("lab", EncodeString("wrong")), IsOnline(true) must throw CoreOfflineException. Its message must contain "InvalidPassword", the same reason text that AWrongPasswordOrUserIsRefused already expects for admin with "nope".

No production code changes, and no existing assertion is loosened. The new lines call only Connect, IsOnline, GetCurrentUser, TK5Cryptography.EncodeString, Assert.True, Assert.Equal, Assert.Contains and Assert.Throws, which the class already uses in the same way. Both cases are logins with no writes, so the shared server's state is untouched.

@@ -26,6 +26,18 @@
         Assert.Equal("admin", core.GetCurrentUser().UserName);
     }
 
+    [Theory]
+    [InlineData("admin", "admin-pass")]
+    [InlineData("lab", "lab-pass")]
+    public void EachKnownUserLogsInWithAPlainPassword(string user, string password)
+    {
+        // A password given as plain text is used as it stands, and the session belongs to the
+        // user named in the connection.
+        var core = server.Connect(user, password);
+        Assert.True(core.IsOnline(true));
+        Assert.Equal(user, core.GetCurrentUser().UserName);
+    }
+
     [Fact]
     public void AWrongPasswordOrUserIsRefused()
     {
@@ -46,6 +58,11 @@
         var core = server.Connect("lab", TK5Cryptography.EncodeString("lab-pass"));
         Assert.True(core.IsOnline(true));
         Assert.Equal("lab", core.GetCurrentUser().UserName);
+
+        // Decoding does not make every encoded value acceptable: an encoded wrong password is
+        // still refused for the reason the server gives.
+        var refused = Assert.Throws<CoreOfflineException>(() => server.Connect("lab", TK5Cryptography.EncodeString("wrong")).IsOnline(true));
+        Assert.Contains("InvalidPassword", refused.Message);
     }
 
     [Fact]
